The minimum aspect ratio equation gives back only the bare Table K3.2A ratio. Anyone who needs the least depth allowed for a rectangular member of known width has to multiply by hand, and that step never reaches the calculation log. Let callers get that depth directly from a width, with an optional factor, and log its working after the ratio when logging is active.

The limit is also typed separately into the results and the logged equations, so the two can drift apart. State it once. Existing ratio results and logged texts must stay as they are.

Today the class answers one question: what is the minimum ratio. Calc() returns 0.5 and the factored overload returns TimesFactor * 0.5. A designer sizing a member usually has a width in hand and wants the depth that goes with it. That takes one more multiplication, which has to happen outside this class, so the log stops at the ratio and the number actually used in the design has no recorded working here.

The second weakness sits in the same lines. The value 0.5 is a literal in both Calc bodies, and it is typed again inside the factored template, twice, and inside the plain template. The comment above the factored template admits that the text must match the value in Calc, but nothing enforces it. If someone changed the number in one overload to 0.4, the other overload would still return 0.5 and both logged equations would still print 0.5. A depth built on the ratio makes that kind of mismatch more costly, so I want to settle it first.

I put the limit in one private constant, MinimumAspectRatio, and derive the logged text from it. The text uses the invariant culture on purpose. The present templates always contain "0.5" with a point, and a culture-dependent conversion would turn that into "0,5" on some machines. ToSmartString is already used for the factor and the result, but I have not checked how it rounds or which separator it picks, so I do not rely on it for text that has to stay identical. The conversion needs System.Globalization, which becomes a new using.

The unfactored Calc() can then hand over to Calc(1.0) instead of keeping its own body. It already passes 1.0 to WriteToLog, so the log routine receives the same pair of numbers as before, and 1.0 * 0.5 is exactly 0.5 in floating point. The specification code returns the result of Calc() directly, and it still gets 0.5. For a factor of 2, the present lines give 1.0 and the new ones give 1.0 as well, with "(0.5)" still appearing in the factored equation.

For the depth I add CalcMinimumDepth(Width, TimesFactor), with the factor defaulting to 1.0. It takes its ratio from Calc, so the factor is applied in one place only and the ratio is logged before the depth that depends on it. A width of 8 gives 4. With a factor of 2 the ratio becomes 1.0 and the depth becomes 8. The width comes first because it is always needed, while the factor can be left out.

I considered a yes-or-no check that takes a depth and a width instead. It would have to settle a tolerance for dimensions that went through a unit conversion, and it would hide the number the designer wants. Returning the depth leaves that comparison to the caller. It also avoids dividing by the width: a width of 0 simply gives 0. I do not reject negative widths, since the method is plain arithmetic like the rest of the class and the caller owns the geometry.

Units need a word in the documentation. The ratio has none, so the depth comes out in whatever unit the width went in, and the summary says so. The logged depth line prints bare numbers for the same reason, because a plain double tells the method nothing about inches or millimetres.

The depth line gets its own small log method rather than a third branch in WriteToLog, since its template and arguments differ. It follows the same argument layout, with the formatting tokens in the first six slots and the values after them. The new template reaches index 9, one further than the factored one. AddEquationToLog probably formats whatever array it is given, as it already accepts seven and nine entries, but that is worth confirming when the line is first rendered.

Tests should pin Calc() at 0.5, Calc(2.0) at 1.0, the depth for a width of 8 at 4 and, with a factor of 2, at 8. With logging on, the ratio equations should read exactly as they do now, including under a culture that uses a decimal comma, and a depth call should produce the ratio line followed by the depth line. With logging off, the returned numbers should be the same.

@@ -2,10 +2,12 @@
  * Supplies the minimum aspect ratio limit 0.5 from Table K3.2A for rectangular gap K-joint
  * members, optionally multiplied by a factor. Each Calc overload computes the constant first. Only
  * when logging is active does it call WriteToLog, which formats the factored or plain equation and
- * does not change the result.
+ * does not change the result. CalcMinimumDepth applies the same limit to a member width and logs
+ * the depth after the ratio it is based on.
  */
 #region Using directives
 
+using System.Globalization;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -24,6 +26,11 @@
     [ConnectionDesignFramework.Design.ResourceReference("AISC360-2016_EQ_MinimumAspectRatio")]
     public class EqRectangularMemberMinimumAspectRatio : EqEquation
         {
+        // The limit of Table K3.2A. Results and logged equations both take it from here.
+        private const double MinimumAspectRatio = 0.5;
+
+        // Invariant culture keeps the decimal point in the logged equations on every system.
+        private static readonly string MinimumAspectRatioText = MinimumAspectRatio.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Chooses the factored template with its product, or only the constant, under Table K3.2A.
@@ -32,13 +39,12 @@
             {
             if (MustApplyTimesFactor(TimesFactor))
                 {
-                // The constant 0.5 is written into the text and must match the value in Calc.
-                AddEquationToLog("{6} = {7} * (0.5) = {7} * (0.5) = {5}{8}{5}",
+                AddEquationToLog("{6} = {7} * (" + MinimumAspectRatioText + ") = {7} * (" + MinimumAspectRatioText + ") = {5}{8}{5}",
                                 new [] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.hs_wp_Min), TimesFactor.ToSmartString(), Result.ToSmartString() }, "Table K3.2A");
                 }
             else
                 {
-                AddEquationToLog("{6} = 0.5",
+                AddEquationToLog("{6} = " + MinimumAspectRatioText,
                                 new [] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.hs_wp_Min) }, "Table K3.2A");
                 }
 
@@ -49,7 +55,7 @@
         public static double Calc(double TimesFactor)
             {
             // Example: a factor of 2 gives 1.0.
-            double value = TimesFactor * 0.5;
+            double value = TimesFactor * MinimumAspectRatio;
 
             if (IsLogginActive())
                 {
@@ -61,17 +67,33 @@
 
         public static double Calc()
             {
-            double value = 0.5;
+            // A factor of 1.0 leaves the limit unscaled.
+            return Calc(1.0);
+            }
+
+        /// <summary>
+        /// Minimum depth of a rectangular member of the given width, in the unit of Width.
+        /// </summary>
+        public static double CalcMinimumDepth(double Width, double TimesFactor = 1.0)
+            {
+            // Example: a width of 8 with a factor of 1.0 gives 4.
+            double ratio = Calc(TimesFactor);
+            double value = ratio * Width;
 
             if (IsLogginActive())
                 {
-                // Passes 1.0 as the factor, matching the unscaled constant.
-                WriteToLog(1.0, value);
+                WriteMinimumDepthToLog(ratio, Width, value);
                 }
 
             return value;
             }
 
         #endregion
+
+        static private void WriteMinimumDepthToLog(double Ratio, double Width, double Result)
+            {
+            AddEquationToLog("Minimum depth = {6} * Width = {7} * {8} = {5}{9}{5}",
+                            new [] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.hs_wp_Min), Ratio.ToSmartString(), Width.ToSmartString(), Result.ToSmartString() }, "Table K3.2A");
+            }
         }
     }
